In cached mode, changing a single byte of a large object makes the next Flush or Close send the whole object back to the server. For a big object that turns a tiny edit into a full upload. It also overwrites parts this instance never changed, including anything written there by someone else since the object was loaded.

Flushing should send only what was changed through this instance, allowing short unchanged stretches between nearby changes to go along. The stored length and the changed content must come out as they do today, also after shrinking and growing the object again. The documentation of cached mode should say so.

In cached mode the object lives in a MemoryStream, and everything known about local changes is one flag, m_cacheIsTouched. Write, WriteByte and SetLength all set it to true. When flushCache finds it set, it seeks to offset 0, writes m_cache.Length bytes from the cache buffer and truncates the server object to the cache length. The flag says that something changed but not where, so the flush has no choice but to send everything.

The cost is easy to work out. Take a cached object of 1,000,000 bytes and one WriteByte at position 500000. The present flush hands all 1,000,000 bytes to writeBytes, and since one server call moves at most 65535 bytes, that is 16 write calls when each is accepted in full. With the change known to be the range from 500000 to 500001, the flush is one seek, one write of a single byte, and the same truncate to 1,000,000.

There is a second effect beyond traffic. Bytes this instance only loaded are written back as they were at load time, so if another session has modified them in the meantime and the server lets both through, the older content wins. Sending only changed parts leaves those bytes alone. A caller can notice that difference, and it is the one the task asks for. If the object has been shortened elsewhere, the final truncate still brings it to the cache length, but the untouched bytes past the shortened end are no longer restored from the cache.

The smallest fix would be a single lowest and highest changed offset in place of the flag. It handles the one-byte case but collapses for a common pattern: update a header at the front and append at the end, and the span between them is again the whole object. A fixed bitmap of blocks avoids that, but it must be resized with the cache and rounds every change up to a block. A sorted list of ranges follows the changes exactly and stays at one entry for sequential writing, so I choose that.

A pure range list has its own weakness: many tiny scattered writes would each become a seek plus a write, and those calls cost more than carrying a few extra bytes. The cache holds the bytes in between, so neighbouring ranges can be joined. I merge when the distance is at most 4096 bytes. Writes of 10 bytes at 0 and at 4000 become one range from 0 to 4010; writes of 10 bytes at 0 and at 5000 stay two, because 4990 bytes lie between them. The number 4096 is a judgement, not a measurement. It also bounds the list, since any two entries are more than 4096 bytes apart.

The price is that unchanged bytes in such a short gap are still sent, so the protection for foreign changes is not exact to the byte. I accept that and state it in the documentation of the cached parameter on both constructors, which at present only says that the changes are written.

Adding a range needs care with the order. I find the first existing range whose end plus the gap reaches the new start, using a binary search, then absorb following ranges while their start lies within the gap of the growing end. Existing ranges are always farther apart than the gap, so once a range that reaches beyond the new end has been absorbed, the next one cannot qualify by accident. An empty range is ignored.

SetLength is where a careless version would corrupt data. Take a 100-byte object, SetLength(40) and then SetLength(100). The cache now holds zeros from 40 to 99, while the server still has the old bytes there, and truncating to 100 would not clear them. Today this works because all 100 bytes are written. In the new code, growing marks the span from the old length to the new one as changed, so the 60 zeros are sent.

Shrinking needs the opposite. Ranges that start at or after the new length have to go, and one that crosses it has to be cut, or the flush would write stale buffer bytes beyond the end of the cache. A shrink may leave no ranges at all, yet the server object must still be shortened. For that reason I keep m_cacheIsTouched as the signal that a flush is due and let the ranges say only what to write. The early return for an unchanged length stays.

For writes I take the start from the cache's own position before the call and the end from its position afterwards, since that is where the bytes really land. MemoryStream fills the hole with zeros if a write starts past its end, and those zeros need sending too. Taking the smaller of position and length as the start covers that without a special case. A Write of zero bytes at a normal position records no range, so a flush after it only sets the length instead of sending the object again.

The ranges are recorded only after the MemoryStream call returns, so a call that throws on bad arguments leaves nothing marked. Loading a fresh cache clears the ranges next to the flag, because at that moment cache and server agree. Remove clears them as well, since they describe a cache that is being dropped.

In flushCache the ranges and the flag are cleared only after the last write and the truncate. If a server call throws midway, everything stays marked and a later flush repeats it, which is harmless because the same bytes go to the same offsets. The result of writeBytes is ignored today and I leave that alone; how a short write should be reported is a separate question. I also keep the truncate on every touched flush, so the final length follows the cache exactly as before.

Offsets are kept as long in the range code so that adding the gap near the int limit cannot overflow; the casts to int happen only at the server calls, where the present code already casts the length. The new state is a private field with a private nested class, so nothing in the public surface changes. The data reader hands out instances built from a connection and an oid alone, without asking for the cache, so those never record a range.

Tests should compare the server content after Flush with a plain byte array put through the same operations: one byte in the middle, overlapping and out-of-order writes, shrink only, shrink then grow, and append. The merge boundary deserves its own case: after a range ending at 10, a write starting at 4106 joins it and one starting at 4107 does not. One more test should change a distant part of the object through a second instance between load and flush, and check that it survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devart.Common;
 using System.Data.SqlTypes;
 using System.IO;
@@ -17,6 +18,12 @@
     private static int MAX_READ_WRITE_LENGTH = 65535;
 
     /// <summary>
+    /// Changed parts of the cache that are at most this many bytes apart are written to the server
+    /// as one part. Sending a short unchanged gap is cheaper than another seek and write call.
+    /// </summary>
+    private const int MERGE_GAP_LENGTH = 4096;
+
+    /// <summary>
     /// Represents a null value of the PgSqlLargeObject class.
     /// </summary>
     public static readonly PgSqlLargeObject Null = new PgSqlLargeObject(null, 0);
@@ -26,7 +33,10 @@
     private int m_fd;
     private long m_position;
     private bool m_cached;
+    // Tells that a flush is due. It can be set while m_changedRanges is empty, for example when the
+    // cache was only shortened.
     private bool m_cacheIsTouched;
+    private readonly ChangedRanges m_changedRanges = new ChangedRanges();
     private MemoryStream m_cache;
     private bool m_isOpen;
 
@@ -59,6 +69,10 @@
     /// <param name="connection">Connection to use in this instance.</param>
     /// <param name="oid">Object Identifier to link.</param>
     /// <param name="cached">Reads the entire stream into a cache on first access in case the value is <b>true</b>. Changes will also be stored in a cache. When Flush or Close is called, the changes are written to the server.</param>
+    /// <remarks>
+    /// In cached mode only the changed parts of the object, together with short gaps between them,
+    /// are written to the server. Other parts keep the content they have on the server.
+    /// </remarks>
     public PgSqlLargeObject(PgSqlConnection connection, int oid, bool cached)
       : this(connection, oid)
     {
@@ -81,6 +95,10 @@
     /// <param name="connection">Connection to use in this instance.</param>
     /// <param name="oid">Object Identifier to link.</param>
     /// <param name="cached">Reads the entire stream into a cache on first access in case the value is <b>true</b>. Changes will also be stored in a cache. When Flush or Close is called, the changes are written to the server.</param>
+    /// <remarks>
+    /// In cached mode only the changed parts of the object, together with short gaps between them,
+    /// are written to the server. Other parts keep the content they have on the server.
+    /// </remarks>
     public PgSqlLargeObject(PgSqlConnection connection, long oid, bool cached)
       : this(connection, (int)oid, cached)
     {
@@ -274,10 +292,22 @@
         ensureCached();
         // When the length is unchanged, the cache is not marked as touched, so no write is made on
         // flush.
-        if (value == Length)
+        long oldLength = Length;
+        if (value == oldLength)
           return;
         m_cache.SetLength(value);
-        m_cacheIsTouched = true;
+        if (value > oldLength)
+        {
+          // The added bytes are zeros in the cache, but the server may still hold older content
+          // there if the cache was shortened before, so they have to be written.
+          markChanged(oldLength, value);
+        }
+        else
+        {
+          // Nothing past the new end may be written; the flush shortens the server object.
+          m_changedRanges.Truncate(value);
+          m_cacheIsTouched = true;
+        }
       }
       else
       {
@@ -433,8 +463,11 @@
       {
         ensureCached();
         bytesWritten = count;
+        // A write that starts past the end of the cache also fills the hole before it with zeros,
+        // so the changed part starts at the old end in that case.
+        long start = Math.Min(m_cache.Position, m_cache.Length);
         m_cache.Write(buffer, offset, count);
-        m_cacheIsTouched = true;
+        markChanged(start, m_cache.Position);
       }
       else
       {
@@ -470,8 +503,10 @@
       if (m_cached)
       {
         ensureCached();
+        // As in Write, a hole before the written byte counts as changed.
+        long start = Math.Min(m_cache.Position, m_cache.Length);
         m_cache.WriteByte(value);
-        m_cacheIsTouched = true;
+        markChanged(start, m_cache.Position);
         bytesWritten = 1;
       }
       else
@@ -495,6 +530,8 @@
       m_connection.GetInnerConnection().LargeObjects.UnlinkLargeObject(m_oid);
       if (m_cached && (m_cache != null))
         m_cache.Close();
+      // The ranges describe the cache that is dropped here.
+      m_changedRanges.Clear();
       m_cache = null;
       m_fd = -1;
       m_isOpen = false;
@@ -607,6 +644,7 @@
       // The MemoryStream's own buffer is filled directly. SetLength first sizes it to the object's
       // length and keeps the cache position at 0.
       retrieveBytes(m_cache.GetBuffer(), 0, length);
+      m_changedRanges.Clear();
       m_cacheIsTouched = false;
     }
 
@@ -614,12 +652,143 @@
     {
       if (m_cacheIsTouched)
       {
-        // The whole cache is written from offset 0. The object is then truncated to the cache
-        // length, so a shortened cache also shortens the server object.
-        LargeObjectApi.SeekLargeObject(m_fd, 0, 0);
-        writeBytes(m_cache.GetBuffer(), 0, (int)m_cache.Length);
+        // Only the changed parts of the cache are written, each at its own offset. The object is
+        // then truncated to the cache length, so a shortened cache also shortens the server object.
+        byte[] buffer = m_cache.GetBuffer();
+        for (int i = 0; i < m_changedRanges.Count; i++)
+        {
+          ByteRange range = m_changedRanges[i];
+          LargeObjectApi.SeekLargeObject(m_fd, (int)range.Start, 0);
+          writeBytes(buffer, (int)range.Start, (int)(range.End - range.Start));
+        }
         LargeObjectApi.TruncateLargeObject(m_fd, (int)(m_cache.Length));
+        // The changes are forgotten only after every server call has succeeded, so a flush that
+        // throws can be repeated.
+        m_changedRanges.Clear();
         m_cacheIsTouched = false;
+      }
+    }
+
+    private void markChanged(long start, long end)
+    {
+      m_changedRanges.Add(start, end);
+      m_cacheIsTouched = true;
+    }
+
+    /// <summary>
+    /// A part of the cache, from Start up to but not including End.
+    /// </summary>
+    private struct ByteRange
+    {
+      public readonly long Start;
+      public readonly long End;
+
+      public ByteRange(long start, long end)
+      {
+        Start = start;
+        End = end;
+      }
+    }
+
+    /// <summary>
+    /// Remembers which parts of the cache have to be written to the server.
+    /// </summary>
+    /// <remarks>
+    /// The ranges are sorted by offset, never empty, and always more than MERGE_GAP_LENGTH bytes
+    /// apart. Add and Truncate both rely on this and keep it true.
+    /// </remarks>
+    private sealed class ChangedRanges
+    {
+      private readonly List<ByteRange> m_ranges = new List<ByteRange>();
+
+      public int Count
+      {
+        get
+        {
+          return m_ranges.Count;
+        }
+      }
+
+      public ByteRange this[int index]
+      {
+        get
+        {
+          return m_ranges[index];
+        }
+      }
+
+      /// <summary>
+      /// Adds a range and joins it with all ranges that overlap it or lie close to it.
+      /// </summary>
+      /// <param name="start">Offset of the first changed byte.</param>
+      /// <param name="end">Offset just past the last changed byte.</param>
+      public void Add(long start, long end)
+      {
+        if (start >= end)
+          return;
+
+        int first = findFirst(start);
+        int next = first;
+        // Every range from first on that begins within reach of the new end is absorbed.
+        while (next < m_ranges.Count && m_ranges[next].Start <= end + MERGE_GAP_LENGTH)
+        {
+          start = Math.Min(start, m_ranges[next].Start);
+          end = Math.Max(end, m_ranges[next].End);
+          ++next;
+        }
+
+        ByteRange merged = new ByteRange(start, end);
+        if (next == first)
+        {
+          m_ranges.Insert(first, merged);
+        }
+        else
+        {
+          m_ranges[first] = merged;
+          m_ranges.RemoveRange(first + 1, next - first - 1);
+        }
+      }
+
+      /// <summary>
+      /// Drops everything at or after the given length.
+      /// </summary>
+      /// <param name="length">The new length of the cache.</param>
+      public void Truncate(long length)
+      {
+        int count = m_ranges.Count;
+        while (count > 0 && m_ranges[count - 1].Start >= length)
+          --count;
+        m_ranges.RemoveRange(count, m_ranges.Count - count);
+
+        // The last remaining range starts before the new end but may reach beyond it.
+        if (count > 0 && m_ranges[count - 1].End > length)
+          m_ranges[count - 1] = new ByteRange(m_ranges[count - 1].Start, length);
+      }
+
+      public void Clear()
+      {
+        m_ranges.Clear();
+      }
+
+      /// <summary>
+      /// Finds the first range that ends close enough to the given offset, or after it, to be
+      /// joined with a range starting there.
+      /// </summary>
+      /// <param name="start">Offset to look for.</param>
+      /// <returns>Index of the range, or Count if all ranges end too far before the offset.</returns>
+      private int findFirst(long start)
+      {
+        int low = 0;
+        int high = m_ranges.Count;
+        while (low < high)
+        {
+          int middle = low + (high - low) / 2;
+          if (m_ranges[middle].End + MERGE_GAP_LENGTH < start)
+            low = middle + 1;
+          else
+            high = middle;
+        }
+        return low;
       }
     }
 
